Editing a hospital association does not work reliably. When the page loads in edit mode, the hospital picker is enabled but gets no names, so the doctor cannot move the association to another hospital. If the master list refresh finishes while the doctor is working, the form is filled again from the stored record and the changes are silently lost. A newly picked hospital also does not count at once. In edit mode the picker should list every hospital with the stored one chosen, later refreshes should leave the doctor's input alone, and a pick should count immediately.

GetHospitalNamesFromDB does two jobs behind one mode test. When IsNavigation is "Edit" it copies the stored record into the form, and only in the else branch does it walk HospitalNamesFromDb and add names to cpic_hospname and HospitalMastersList. The names have already been read from the master table by then, so in edit mode they are fetched and simply not used. The picker is switched on all the same, which leaves an enabled control with nothing in it.

Whether a doctor meets this depends on how edit mode is reached. A page that loads in another mode first has its names added by the else branch, and they are still in the picker if the mode changes afterwards. The callers in the doctor profile pass the mode as a variable, type in one place and strPage in the other, so opening straight into "Edit" is probably an ordinary route. On that route no load ever adds a name.

The second fault comes from the method running more than once. GetHospitalNameMasters calls it again after InsertHospitalNameMasterAsync, once the server has returned new rows. That call sits behind a network request, so the doctor may well have been using the form for a while. In edit mode the second run sets swt_toggle, SelectedHospitalID and SelectedHospitalName from the stored record again, and for an "Others" record the free-text name as well. Nothing distinguishes the first fill from a later one.

Take a stored record with HospitalID 3, HospitalName "City Care" and SelfClinic false, and a master table holding "City Care" as 3, "Lake View" as 4 and "Others" as 6. Loading directly in edit mode today gives a picker titled "City Care" with zero items. With the names added before the form is filled, the picker holds three items, SelectedIndex is 0 for "City Care", and SelectedHospitalID is 3.

Now suppose the names happen to be there because the page loaded in another mode first, and the doctor picks "Lake View" and turns the switch on. SelectedHospitalID becomes 4 and IsToggled becomes true. When the refresh reload arrives, the present lines put SelectedHospitalID back to 3 and the switch back to false. The picker's own selection is not touched by those lines, so it can go on showing "Lake View" while the field behind it says 3. With a one-time fill, both values stay as the doctor left them, 4 and true.

The third fault is in the SelectedIndexChanged handler. It awaits GetDocHosAssocDetailsByID before it looks the title up, and nothing in the lookup uses that result. Until the database call returns, SelectedHospitalID still names the previous hospital, so a quick save can send the old choice. In an edit that previous choice is the stored hospital, so the change would vanish without any sign. Dropping the await lets the handler finish before control returns to the doctor.

That also matters for preselecting the stored hospital. Setting SelectedIndex raises the same event, and a handler that resumes later would run after the form had been filled and clear or replace values just written. Once it is synchronous, its effects are complete before the next statement. I can therefore set the index first and let the stored text, switch, ID and name be written afterwards, so the record has the last word.

I want the stored hospital to be a real selection rather than just the picker's Title. With a full list and no selection, a picker may open on its first entry, and merely confirming it could move the association to the wrong hospital. The Title assignment stays, because it still covers a stored name that is absent from the master table. In that case IndexOf returns -1, and I leave SelectedIndex alone, since the handler indexes straight into Items and has no use for a negative position.

To stop the repeated fill I use an instance flag, IsEditFormFilled, set when the form is filled for the first time. Making it static like IsNavigation would be wrong: a second page would inherit the first page's state and never be filled. Dropping the reload after the refresh is no better, because new hospitals would then not show until the page is opened again. Comparing each control with the stored record to guess whether the doctor has touched it would be fragile as well, since an untouched value and a value deliberately put back look the same.

The name loop moves into a small method of its own, AddHospitalNamesToPicker, which every load now runs whatever the mode. It keeps the check that skips a title already in the picker, so repeated loads append only what is new, and the first ID seen for a title is still the one kept in HospitalMastersList. Appending at the end does not shift existing positions, so the doctor's selection survives a refresh. Loads in other modes add the same names in the same order as today.

One case needs care so that behaviour does not drift. In edit mode with no local row, the present method changes nothing, and the picker is not enabled by that load. If names were added regardless, the loop would enable it and invite the doctor to edit a record that is not there. I therefore return early when the mode is "Edit" and the count is 0, which also means the fill can read element 0 without repeating the count test.

Overlapping loads remain possible, because the method is async void and its callers do not wait for it. The part after the two awaits has no further await in it, so on the UI thread one load finishes its names and its fill before another resumes. Whichever load first sees "Edit" with a record fills the form, and the rest only top up the names. If the mode switches to "Edit" while an earlier load is still waiting, that load does the fill and sets the flag, which is the right result.

Two limits stay. A change made before the very first fill is still overwritten, but that window lasts only as long as a local read. And if the stored hospital's name reaches the master table only through the refresh, the picker goes on showing it as the Title and not as a selected item; SelectedHospitalID and SelectedHospitalName still hold the stored values, so a save sends the right hospital.

A test should pin down four things, with the database services replaced by something controllable. A direct edit load lists all names, selects the stored one and leaves SelectedHospitalID at the record's ID. A second load after a change of hospital, switch and free text keeps all three and adds only unseen titles. An "Others" record keeps its DoctorDefineHospitalName after preselection. Finally, SelectedHospitalID must be up to date as soon as SelectedIndex has been set, without waiting on any read. The comments describing the old split between edit mode and the other modes need to change as well, since they would become false.

@@ -76,6 +76,12 @@
         List<doctorhospassocdetails> DoctorHospiList = new List<doctorhospassocdetails>();
         DoctorDetailsModel objDoctorDetails = new DoctorDetailsModel();
         /// <summary>
+        /// True once the edit form has been filled from the stored record. Later loads then only
+        /// add hospital names, so they do not overwrite what the doctor has changed. It is not
+        /// static, because every page instance has its own form to fill.
+        /// </summary>
+        bool IsEditFormFilled = false;
+        /// <summary>
         /// id is the association to show or edit, and name is the page mode. The picker stays
         /// disabled until a data load enables it: a load turns it on when it adds hospital names,
         /// or in edit mode when it finds the record.
@@ -142,12 +148,13 @@
             // Maps the chosen picker title back to its hospital ID. The title "Others" shows and
             // enables the free-text hospital name entry. Any other title hides that entry and
             // clears its text, so a value typed earlier is not sent with a named hospital. The
-            // loop stops at the first title that matches.
-            cpic_hospname.SelectedIndexChanged += async (c, e) =>
+            // loop stops at the first title that matches. The handler awaits nothing, so the new
+            // ID and name are in place as soon as the selection changes. A save right after a
+            // pick, and the preselection in GetHospitalNamesFromDB, both depend on that.
+            cpic_hospname.SelectedIndexChanged += (c, e) =>
              {
                  var selectedItemIndex = cpic_hospname.SelectedIndex;
                  var TitleName = cpic_hospname.Items[selectedItemIndex];
-                 DoctorHospiListByID = await DoctorinfoDBServices.GetDocHosAssocDetailsByID(HospId);
                  foreach (var item in HospitalMastersList)
                  {
                      if (item.Title == TitleName)
@@ -188,19 +195,35 @@
 
         }
         /// <summary>
-        /// In edit mode, fills the form from the stored record. The picker's Title is set to the
-        /// stored hospital name and the stored ID and name are preselected. No picker items are
-        /// added in this mode. In other modes, the picker is filled from the master table.
+        /// Fills the picker from the master table in every mode. In edit mode, the first load also
+        /// fills the form from the stored record: the stored hospital is selected in the picker,
+        /// and the picker's Title is set to its name in case the master table does not list it.
+        /// Later loads leave the form as the doctor has it. In edit mode without a stored record,
+        /// nothing is changed.
         /// </summary>
         public async void GetHospitalNamesFromDB()
         {
             HospitalNamesFromDb = await MasterDBServices.GetHospitalNameMastersDb();
             DoctorHospiListByID = await DoctorinfoDBServices.GetDocHosAssocDetailsByID(HospId);
+            // Without a record there is nothing to edit, so the picker is not enabled either.
+            if (IsNavigation == "Edit" && DoctorHospiListByID.Count == 0)
+            {
+                return;
+            }
+            AddHospitalNamesToPicker();
             if (IsNavigation == "Edit")
             {
-                if (DoctorHospiListByID.Count > 0)
-                {
+                if (!IsEditFormFilled)
+                {
+                    IsEditFormFilled = true;
                     cpic_hospname.IsEnabled = true;
+                    // The selection is set first, because its handler changes the free-text entry
+                    // and the selected ID and name. The stored values written below then win.
+                    int storedIndex = cpic_hospname.Items.IndexOf(DoctorHospiListByID[0].HospitalName);
+                    if (storedIndex >= 0)
+                    {
+                        cpic_hospname.SelectedIndex = storedIndex;
+                    }
                     // Records whose hospital name contains "Others" show the doctor's own hospital
                     // name in the free-text entry.
                     if (DoctorHospiListByID[0].HospitalName.Contains("Others"))
@@ -223,23 +246,29 @@
                     SelectedHospitalName = DoctorHospiListByID[0].HospitalName;
                 }
             }
-            else
-            {
-                // This method can run more than once, because GetHospitalNameMasters calls it
-                // before and after the API refresh. A title already in the picker is skipped, so
-                // names are not duplicated. With a duplicate title, the first ID seen is the one
-                // kept.
-                foreach (var item in HospitalNamesFromDb)
-                {
-                    cpic_hospname.IsEnabled = true;
-                    MasterDataModel objHospitialMaster = new MasterDataModel();
-                    objHospitialMaster.ID = item.HospitalID;
-                    objHospitialMaster.Title = item.HospitalName;
-                    if (cpic_hospname.Items.Contains(objHospitialMaster.Title))
-                        continue;
-                    cpic_hospname.Items.Add(objHospitialMaster.Title);
-                    HospitalMastersList.Add(objHospitialMaster);
-                }
+        }
+
+        /// <summary>
+        /// Adds the names in HospitalNamesFromDb to the picker and to HospitalMastersList, and
+        /// enables the picker when there is at least one name. New names go to the end, so the
+        /// current selection keeps its position.
+        /// </summary>
+        void AddHospitalNamesToPicker()
+        {
+            // This method can run more than once, because GetHospitalNameMasters loads the names
+            // before and after the API refresh. A title already in the picker is skipped, so
+            // names are not duplicated. With a duplicate title, the first ID seen is the one
+            // kept.
+            foreach (var item in HospitalNamesFromDb)
+            {
+                cpic_hospname.IsEnabled = true;
+                MasterDataModel objHospitialMaster = new MasterDataModel();
+                objHospitialMaster.ID = item.HospitalID;
+                objHospitialMaster.Title = item.HospitalName;
+                if (cpic_hospname.Items.Contains(objHospitialMaster.Title))
+                    continue;
+                cpic_hospname.Items.Add(objHospitialMaster.Title);
+                HospitalMastersList.Add(objHospitialMaster);
             }
             
         }
@@ -279,7 +308,8 @@
         /// then sent so that the server can return only changes. When the server returns at least
         /// one row, the first row's RefreshDateTime becomes the new stored refresh time, the rows
         /// are written to the local table, and the picker is reloaded. Title de-duplication in
-        /// GetHospitalNamesFromDB keeps the reload from adding titles that are already listed.
+        /// AddHospitalNamesToPicker keeps the reload from adding titles that are already listed,
+        /// and an edit form that is already filled is not filled again.
         /// </summary>
         public async void GetHospitalNameMasters()
         {
@@ -303,6 +333,8 @@
                     {
                         var refreshstatus = await LastRefreshDBServices.UpdateLastRefreshapi(new lastrefreshapi { ID = ObjLastRefresh[0].ID, ApiName = ObjLastRefresh[0].ApiName, RefreshDateTime = HospitalMastersApi.objHospitalNamesList[0].RefreshDateTime });
                         var HospitalMastersDb = await MasterDBServices.InsertHospitalNameMasterAsync(HospitalMastersApi.objHospitalNamesList);
+                        // The doctor may already be working in the form at this point. Once an
+                        // edit form is filled, this reload only adds new names to the picker.
                         GetHospitalNamesFromDB();
                     }
                 }
